One malformed line in the crime statistics file stops the whole criminal layer from loading today. A header without a readable end date makes the load throw. So does a header whose month is impossible. A data row also breaks the load if it has non-numeric fields, an area code too short to hold a city code, or a crime type code the app doesn't know.

A repeated header lists every crime type twice in the type filter. A city with no boundary data can break the map build, and so can a polygon with no item list.

Bad lines should be skipped or tolerated so that everything else still shows.

LoadAndRefresh trusts the statistics TSV completely. Every line is split on tabs. A single-column line is treated as a header and run through a regex for the end date. A line with seven or more columns is parsed with Double.Parse, int.Parse, Substring(2, 3) and DateTime.ParseExact, and then looked up with CrimeNames[type]. Each of those calls throws on input it does not expect. The loop has no try/catch, so one bad row ends the whole load with an exception instead of the usual network error message. The layer then shows nothing, even though every other row was fine.

Take the header path first. If the regex does not match, the groups are empty strings and int.Parse("") throws a FormatException. If it matches but the month is "00", the header "～2023年00月31日" passes both int.Parse calls. The throwaway new DateTime(2023, 0, 1) then throws ArgumentOutOfRangeException. I want both cases to simply skip the line and leave w as it was.

With w unchanged, no statistics month starts selected. That is already what happens today when the file has no header at all. Validation is simplest if I build the yyyyMM string first and hand it to DateTime.TryParseExact with the same "yyyyMM" format the data rows use. A non-match, month 00, month 13 and year 0000 are then all rejected in one place, and the old throwaway DateTime is no longer needed.

The header branch has a second weakness. The crime-type filters are added every time a header line appears, with keys taken from TokeiFilter.Count + 1. A second header would add keys "13" to "24" with the same twelve crime types. The type filter popup would then list every type twice. A reload that does not go through Clear probably does the same. TokeiSpan already guards itself with ContainsKey, but TokeiFilter does not. I'll add the filters only while TokeiFilter is empty and fix the comment that promises "once per header line".

For data rows, I'm switching each Parse to the matching TryParse overload and skipping the row on failure. I'm not wrapping the loop in a try/catch. A catch would hide which condition failed and would also swallow genuine bugs further down the loop. Double.TryParse and int.TryParse without a provider use the current culture, exactly as Double.Parse and int.Parse do now. For the months, DateTime.TryParseExact with a null provider matches the present ParseExact call. It needs DateTimeStyles, which means importing System.Globalization. So every row that parses today parses the same way tomorrow.

The area code gets an explicit length check before Substring(2, 3). A code shorter than five characters currently throws ArgumentOutOfRangeException. The three characters taken out are also parsed with int.TryParse, because a non-numeric slice throws FormatException today.

Unknown crime types need a decision rather than a skip. CrimeNames covers 1 to 11 plus 99 "その他", and the type filter lists exactly those keys. A row with type 12 throws KeyNotFoundException at CrimeNames[type] today. Skipping it would silently drop real incidents. Mapping it to 99 keeps the count on the map and puts it under the "その他" filter, which already has its own icon name.

Take the row "1310100\t139.7\t35.6\t12\t202301\t202303\t4". Today it aborts the load. With the change it yields up to three items of type 99, one each for 202301, 202302 and 202303, each with count 4 and the body text naming その他. The MapLimitTime and DateTime.Now window in the month loop still applies to those months. The row "131\t139.7\t35.6\t1\t202301\t202301\t2" is skipped instead of throwing.

A row whose end month comes before its start month already produces nothing, because the while loop never runs, so I leave it. I also guard against tokeiResult.Result being null. Splitting a null string throws, while an empty body flows into the existing aic.Count == 0 check and the regular network error dialog. Mail parsing already goes through DeserializeObject's boolean result, so it needs nothing here.

Two spots downstream fail on the same kind of inconsistent data. TokeiBuilder indexes BaseMapView.AreaCities[city.Code.ToString()] for every city in App.CityInfo with a code above 100. A city with no boundary entry throws KeyNotFoundException inside Parallel.ForEach. Since Segment_ValueChanged is async void, that probably takes the app down. AreaCities is most likely a dictionary like AreaGeometries, which the narrow-area loop already checks with ContainsKey. I'll check it the same way and return from the lambda, so that city draws nothing.

GetVisibleCriminal does `foreach (var pt in p.Tag as AddressItems[])` over every polygon on the map. City polygons are built without a tag. Handle_Clicked_AddressArea already acknowledges that only narrow-area polygons carry an item array. Any such polygon present when the statistics view lists items gives a null enumeration and a NullReferenceException. A type-pattern check that skips polygons without an array fixes that and leaves the narrow-area items unchanged.

A test should feed a TSV containing several lines: a valid header, a header with month 00, a second valid header, one good row, one row with a short area code, one row with text in the count column, and one row with type 12. The load should succeed. TokeiFilter should hold exactly twelve entries, w should come from the last valid header, and the good row and the type-12 row (as type 99) should both appear. A second test should confirm that an empty or null statistics body still shows the network error and returns false. Existing well-formed files should give the same items, filters and selected month as before.

@@ -22,6 +22,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Globalization;
 
 namespace AlreVia.Pages.Layers
 {
@@ -119,7 +120,9 @@
             var w = "";
             // Lines are split on the platform newline, and stray CR or LF characters are stripped
             // per line below, so either line ending parses.
-            var tokei = tokeiResult.Result.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // A missing body is read as an empty file, so it ends in the usual network error below
+            // instead of an exception.
+            var tokei = (tokeiResult.Result ?? string.Empty).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             var aic = new List<AddressItems>();
             foreach (var t in tokei)
             {
@@ -130,12 +133,19 @@
                 if (cols.Length == 1)
                 {
                     var r = Regex.Match(cols[0], @"～(\d{4})年0?(\d{1,2})月0?(\d{1,2})日");
+                    // A header without an end date, or whose year and month are not a real month,
+                    // is ignored and leaves w unchanged.
+                    if (!r.Success) continue;
+                    var ym = r.Groups[1].Value + r.Groups[2].Value.PadLeft(2, '0');
+                    if (!DateTime.TryParseExact(ym, "yyyyMM", null, DateTimeStyles.None, out _)) continue;
                     // For example, a header containing "～2023年4月30日" gives w = "202304".
-                    w = r.Groups[1].Value + r.Groups[2].Value.PadLeft(2, '0');
-                    var _ = new DateTime(int.Parse(r.Groups[1].Value), int.Parse(r.Groups[2].Value), 1);
-                    // The crime-type filters are added here, once per header line, and all start
-                    // enabled.
-                    foreach (var c in CrimeNames) TokeiFilter.Add((TokeiFilter.Count + 1).ToString(), new MapFilterItems(c.Key, c.Value, "事案種別", string.Format("ic_map_criminal{0}", c.Key), true, new int[] { c.Key }));
+                    w = ym;
+                    // The crime-type filters are added only while TokeiFilter is empty, and all
+                    // start enabled, so a repeated header does not list every type twice.
+                    if (TokeiFilter.Count == 0)
+                    {
+                        foreach (var c in CrimeNames) TokeiFilter.Add((TokeiFilter.Count + 1).ToString(), new MapFilterItems(c.Key, c.Value, "事案種別", string.Format("ic_map_criminal{0}", c.Key), true, new int[] { c.Key }));
+                    }
                 }
                 else if (cols.Length >= 7)
                 {
@@ -143,13 +153,17 @@
                     // the start and end months as yyyyMM, and 6 the count. The city code is the
                     // three characters at index 2 of the area code.
                     var code = cols[0];
-                    var longitude = Double.Parse(cols[1]);
-                    var latitude = Double.Parse(cols[2]);
-                    var cc = int.Parse(cols[0].Substring(2, 3));
-                    var type = int.Parse(cols[3]);
-                    var s = DateTime.ParseExact(cols[4], "yyyyMM", null);
-                    var e = DateTime.ParseExact(cols[5], "yyyyMM", null);
-                    var c = int.Parse(cols[6]);
+                    // A row whose area code is too short to hold a city code, or whose numbers or
+                    // months do not parse, is skipped instead of aborting the whole load.
+                    if (code.Length < 5) continue;
+                    if (!Double.TryParse(cols[1], out var longitude) || !Double.TryParse(cols[2], out var latitude)) continue;
+                    if (!int.TryParse(code.Substring(2, 3), out var cc) || !int.TryParse(cols[3], out var type)) continue;
+                    if (!DateTime.TryParseExact(cols[4], "yyyyMM", null, DateTimeStyles.None, out var s)) continue;
+                    if (!DateTime.TryParseExact(cols[5], "yyyyMM", null, DateTimeStyles.None, out var e)) continue;
+                    if (!int.TryParse(cols[6], out var c)) continue;
+                    // A crime type missing from CrimeNames is counted as その他 (99), so its
+                    // incidents stay on the map under that filter.
+                    if (!CrimeNames.ContainsKey(type)) type = 99;
                     // Expands the row into one item per month from s to e inclusive, each carrying
                     // the full count c. For example, 202301 to 202303 yields three items.
                     DateTime cur = s; int i = 1;
@@ -324,6 +338,8 @@
             WideAreaLegend = BuildLegend(span.Count() * 20);
             Parallel.ForEach(cities, (city) =>
             {
+                // A city without boundary data draws nothing rather than failing the whole build.
+                if (!BaseMapView.AreaCities.ContainsKey(city.Code.ToString())) return;
                 var coordinates = BaseMapView.AreaCities[city.Code.ToString()];
                 // Items are summed per city by PrefCityCode, and cities with no matching count get
                 // no polygon.
@@ -441,7 +457,9 @@
 
             foreach (var p in Map.Polygons)
             {
-                foreach (var pt in p.Tag as AddressItems[]) itemList.Add(pt);
+                // Polygons without an item array, such as city polygons, contribute nothing.
+                if (!(p.Tag is AddressItems[] tagged)) continue;
+                foreach (var pt in tagged) itemList.Add(pt);
             }
             return itemList;
         }
